UniqueDocumentsOnly on the sermon documents request cannot be turned on. The property is there and the search checks it, but no caller can give it a value, and a JSON request that asks for unique documents is read as if it had not. Users with several copies of a sermon therefore always get all of them, with no error to explain why.

Make the option usable from code and from JSON. Requests that leave it out, or send null for it, must behave as they do today. The request's documentation should also say how the option affects the default results, a list of document ids and the limit.

UniqueDocumentsOnly is declared with a getter and nothing else. There is no initializer and no constructor argument near it, so it holds the Boolean default, false, for the life of every request. Its neighbours ExcludeNonTemplates and Limit both have setters, and the summary describes a choice the caller makes, so I read the missing setter as an oversight and not as a deliberate read-only value. The search does test request.UniqueDocumentsOnly, which means a whole branch there can never run.

The failure is quiet in one of the two ways a request gets built. In C#, an object initializer that assigns the property does not compile, so a developer at least notices. From JSON, Json.NET finds a matching property that it cannot write to and skips it. The body {"UniqueDocumentsOnly": true} gives a request where the value is false, and the sender gets duplicates back with nothing to suggest the option was dropped. With a setter the same body gives true, and new GetSermonDocumentsRequestDto { UniqueDocumentsOnly = true } compiles.

The cure belongs on the request. I could add a constructor parameter, but callers already build this type with object initializers, and a single option set in a different way would be awkward and could disturb how the type is deserialized. A second, settable property beside this one would leave two names for one idea. A public setter on the existing property keeps the name and type that the search reads, and it matches the properties around it.

A plain setter does bring one side effect I want to avoid. Today {"UniqueDocumentsOnly": null} is accepted, because the value is skipped along with everything else sent for that property. Once the property is writable, Json.NET tries to convert null to a non-nullable Boolean and throws. A client that writes out unset options as null would go from working to failing. Putting JsonProperty with NullValueHandling.Ignore on the property makes the reader pass over the null, so the value stays false as it does now. Newtonsoft.Json is already used here for the date converters, so this needs no new dependency. Making the property a nullable Boolean would also accept null, but the search uses it directly as a condition and would stop compiling.

The default stays false, so a request that never mentions the option still returns every copy. The one visible difference is for senders who already pass true: they have been getting duplicates and will start getting the shorter list they asked for. That is the point of the change, but it is a difference in results and worth stating. An engine that does not find duplicates is still unaffected, and I keep that caveat in the comment.

Once the option works, it meets two others whose comments say nothing about it. DocumentIds reads as though every listed document comes back, yet a listed document can now be left out when it duplicates another, so a caller should not treat its absence as a missing document. Limit has a garbled second sentence, and a reader needs to know whether copies use up the allowance. The search looks at UniqueDocumentsOnly ahead of taking the first Limit results, so copies should not count. I infer that from the order of those steps, and it should be confirmed when the branch first runs.

For example, take matches made up of a sermon, a copy of it and a second sermon, sorted in that order, with Limit set to 2. Under the present declaration the caller can only get the first sermon and its copy. With the option on, the copy should go first and the two places should be filled by the two different sermons.

Tests should pin the request on its own first: true in JSON is read as true, while null and an absent property both give false. A search test should then hold two copies of one document and check that both come back by default and only one with the option on. The Limit example above makes a good third case, because it would expose a wrong guess about the order. That branch has never been reachable, so I would check its idea of a duplicate carefully as well.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Filter and pagination parameters when retrieving the SermonFactory/Sermon Writer documents list.
 	/// </summary>
+	/// <remarks>
+	/// Duplicate documents are part of the results by default. Set 
+	/// <see cref="GetSermonDocumentsRequestDto.UniqueDocumentsOnly"/> to leave them out.
+	/// </remarks>
 	public sealed class GetSermonDocumentsRequestDto
 	{
 		/// <summary>
@@ -49,7 +53,8 @@
 		/// </summary>
 		public IReadOnlyList<SermonDocumentFacetRequest> FacetRequests { get; set; }
 		/// <summary>
-		/// Limits the results to these document ids.
+		/// Limits the results to these document ids. A listed document can still be left out as a duplicate of
+		/// another one if <see cref="GetSermonDocumentsRequestDto.UniqueDocumentsOnly"/> is true.
 		/// </summary>
 		public IReadOnlyList<String> DocumentIds { get; set; }
 		/// <summary>
@@ -72,13 +77,22 @@
 		public Boolean ExcludeNonTemplates { get; set; }
 
 		/// <summary>
-		/// Do not return any duplicate documents?  This has no effect on an OpenSearch engine which does not find duplicates by nature of low-level query design.
+		/// True to return only one document from each set of duplicates. False, the default, returns every copy.
 		/// </summary>
-		public Boolean UniqueDocumentsOnly { get; }
+		/// <remarks>
+		/// This has no effect on an OpenSearch engine, which does not find duplicates by nature of low-level
+		/// query design. An explicit null in a JSON request leaves this false, just as omitting it does.
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public Boolean UniqueDocumentsOnly { get; set; }
 
 		/// <summary>
-		/// Limit the number or total documents.  Could still return more uiListDocumentsResponse (paged).
+		/// The maximum number of documents to return. More documents than this may match the request.
 		/// </summary>
+		/// <remarks>
+		/// Duplicates that are left out because of <see cref="GetSermonDocumentsRequestDto.UniqueDocumentsOnly"/>
+		/// do not count towards the limit.
+		/// </remarks>
 		public Int32? Limit { get; set; }
 
 	}
